The phasor chart draws every channel slot regardless of the connection mode. In a mode that lacks some phases, it still draws vectors and legend entries for those missing channels. Their readings also feed the maximum that sets the ring labels and vector scale. A floating input can therefore add a phantom vector and shrink the real vectors toward the centre.

The wave chart and the hover tooltip already skip channels the mode does not have. The phasor chart should do the same: draw and scale only the channels that exist in the current connection mode.

The phasor builder sets up two subplots, one for voltages and one for currents. It computes `maxVoltage` as the larger of three voltage RMS values and `maxCurrent` as the larger of I1, I2 and I3. It draws the grid for each plot from those maxima, then calls `AddPhasorVector` once per slot. In the 3P3W modes the voltage slots are U12/U23/U31; otherwise they are U1/U2/U3. Nothing in that path asks whether the connection mode actually has the channel.

There is a hook meant for this. `meterChannels` is built with the same mode switch as `channelNames`, and it is passed to `SetPhasorVisibility` after all vectors are added. But `SetPhasorVisibility` has an empty body, so the array is computed and then ignored.

The other two views handle this correctly. The wave chart wraps every series in `Value.IsExistCh(setting.ConnMode, dnames[j])`, so an absent channel gets no series and no legend entry. The tooltip guards every line with `Value.IsExistCh`. Only the phasor chart ignores existence, so the three views can disagree about which channels a snapshot has.

The effect is more than cosmetic, because the maximum drives two things. `GetOptimalScale` on the maximum produces both the ring labels and the divisor for every vector length. Suppose a mode lacks U2 and U3, but the U2 input floats and reads 600 while U1 reads 230. Today `maxVoltage` is 600. `GetOptimalScale(600)` gives exponent 2 and normalized 6, so the scale is 10·100 = 1000. U1 is drawn at length 0.23, and a phantom U2 vector appears at 0.6 with a "U2" legend entry. With only U1 counted, the maximum is 230 and the scale is 500. U1 then sits at 0.46, just under the 0.6 ring labelled 300, and no U2 appears.

On the current side, noise of 0.02 on an absent I2 today draws a tiny vector with a legend entry, because `AddPhasorVector` returns early only when the magnitude or the maximum is exactly zero.

The fix is to decide existence once, before the maximum is taken. Both the scale and the drawing then come from the same filtered set. I considered filling in `SetPhasorVisibility` to hide plottables after they are added. That would leave the maximum already polluted, so the ring labels and vector lengths would still reflect the absent channel. ScottPlot would also need each vector's line, tip marker and origin dot tracked and hidden, with a legend that ignores hidden items. Filtering before drawing is simpler and puts scale and drawing on the same basis.

So the stub becomes a function that returns one flag per slot. I rename it `GetPhasorVisibility`, since it no longer sets anything. Each flag is `Value.IsExistCh(s.ConnMode, chs[k])`, the same predicate the wave chart and tooltip use. The method is private and its only call site is in this builder, so the rename cannot affect other code.

For the slot loop to work, the RMS and phase values need the same slot order as `channelNames` and `meterChannels`. I gather them into two `float[]` arrays, using the same 3P3W/3P3W2M split that chooses the voltage names. Currents are I1..I3 in both branches, as before. The arrays are typed `float[]` explicitly. `AddPhasorVector` already receives `Rms` and `Phase` as `float` arguments, so those members convert implicitly to float and the initialisers compile whatever their exact numeric type.

The maximum becomes a loop over slots 0–2 and 3–5 that starts from zero and takes `Math.Max` only where the flag is true. RMS values are non-negative, so starting from zero changes nothing when all channels exist: the result equals the old nested `Math.Max`. When no voltage channel is present, `maxVoltage` stays 0. `AddCircularGrid` already skips ring labels for a non-positive maximum, and `AddPhasorVector` already returns when `maxMagnitude == 0`. That case degrades to an empty, unlabelled grid rather than an error.

Drawing follows the same flags. For k from 0 to 2, a present voltage slot gets `AddPhasorVector` with `voltageColors[k]` and a present current slot gets it with `currentColors[k]`. Within each plot, vectors are added in U1/U2/U3 (or U12/U23/U31) and I1/I2/I3 order, as before, so legend order and colours are unchanged. The grid is still set up before any vector. Because `SetupPhasorAxes` runs before the vectors, the rings and spokes still sit behind them.

The header comment at the top, the "Slots 0–2" comment and the comment on the maximum describe the old behaviour. The maximum comment even claims it covers "the voltages that are drawn," which stops being true once absent channels are skipped. I rewrite these so they say only present channels are drawn and counted. The comment about unlabelled rings in `AddCircularGrid` also needs to mention the case where no channel is present. The tooltip comment should note that the tooltip and the phasor chart now list the same channels.

For a three-phase four-wire snapshot where every channel exists, the output should be identical: same maxima, vectors and legend. A test should pin that down. It should also cover a mode where `IsExistCh` is false for some voltage or current slots but the snapshot carries non-zero readings there. The test would check that the legend of each phasor subplot lists only present channels and that the ring label reflects the present maximum. In the example above the outer ring would read 500 rather than "1k". A third case: a mode with no present current channels should give a current plot with no vector and no ring labels.

Callers are unaffected. `RemoteDock` and `SnapshotDock` build the window with a snapshot and may call `LoadData`. Both reach `InitChartPhasor` with the same signature, and only what gets drawn for absent channels changes.

@@ -1,12 +1,13 @@
 /*
  * Shows one power-quality snapshot as a docked window with two ScottPlot multiplots: a waveform
  * chart that plots voltage and current samples against time, and a phasor chart that draws each
- * phase as a vector on a scaled circular grid. The constructor and LoadData store the snapshot in
- * _snd and rebuild both charts through the static InitChartWave and InitChartPhasor, which other
- * code can also call on any FormsPlot. In the phasor chart, the grid labels and the vector lengths
- * both come from GetOptimalScale on the same maximum RMS, so every vector lands on the grid's
- * scale. Hovering the phasor chart shows a tooltip with each present channel's RMS and phase, read
- * from _snd at that moment. The toolbar buttons export either chart to PNG.
+ * phase the connection mode has as a vector on a scaled circular grid. The constructor and
+ * LoadData store the snapshot in _snd and rebuild both charts through the static InitChartWave
+ * and InitChartPhasor, which other code can also call on any FormsPlot. In the phasor chart, the
+ * grid labels and the vector lengths both come from GetOptimalScale on the same maximum RMS, taken
+ * over the present channels only, so every vector lands on the grid's scale. Hovering the phasor
+ * chart shows a tooltip with each present channel's RMS and phase, read from _snd at that moment.
+ * The toolbar buttons export either chart to PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,7 @@
       var setting = snd.Setting;
 
       // Slots 0–2 are voltages and 3–5 are currents; they supply the legend text for
-      // AddPhasorVector.
+      // AddPhasorVector and the channels checked for existence in the connection mode.
       string[] channelNames = new[] { "U1", "U2", "U3", "I1", "I2", "I3" };
       MeterCh[] meterChannels = new[] {
           MeterCh.U1, MeterCh.U2, MeterCh.U3,
@@ -224,23 +225,46 @@
 
       }
 
+      // RMS and phase per slot, in the same order as channelNames and meterChannels. Current
+      // phasors always use I1..I3, whatever the connection mode.
+      float[] rmsValues;
+      float[] phaseValues;
+      if (snd.Setting.ConnMode == ConnMode._3P3W ||
+       snd.Setting.ConnMode == ConnMode._3P3W2M) {
+        rmsValues = new float[] {
+            snd.Value.U12.Rms, snd.Value.U23.Rms, snd.Value.U31.Rms,
+            snd.Value.I1.Rms, snd.Value.I2.Rms, snd.Value.I3.Rms
+        };
+        phaseValues = new float[] {
+            snd.Value.U12.Phase, snd.Value.U23.Phase, snd.Value.U31.Phase,
+            snd.Value.I1.Phase, snd.Value.I2.Phase, snd.Value.I3.Phase
+        };
+      }
+      else {
+        rmsValues = new float[] {
+            snd.Value.U1.Rms, snd.Value.U2.Rms, snd.Value.U3.Rms,
+            snd.Value.I1.Rms, snd.Value.I2.Rms, snd.Value.I3.Rms
+        };
+        phaseValues = new float[] {
+            snd.Value.U1.Phase, snd.Value.U2.Phase, snd.Value.U3.Phase,
+            snd.Value.I1.Phase, snd.Value.I2.Phase, snd.Value.I3.Phase
+        };
+      }
+
+      // Channels the connection mode does not have are neither drawn nor counted, just as the
+      // wave chart and the tooltip skip them.
+      var visible = GetPhasorVisibility(setting, meterChannels);
+
       float maxVoltage = 0;
       float maxCurrent = 0;
 
-      // Takes the largest RMS among the three voltages that are drawn. This maximum sets both the
-      // grid labels and the vector scale, so the longest vector reaches at most the outer ring.
-      if (snd.Setting.ConnMode == ConnMode._3P3W ||
-       snd.Setting.ConnMode == ConnMode._3P3W2M) {
-        maxVoltage = Math.Max(Math.Max(snd.Value.U12.Rms, snd.Value.U23.Rms),
-         snd.Value.U31.Rms);
-      }
-      else {
-        maxVoltage = Math.Max(Math.Max(snd.Value.U1.Rms, snd.Value.U2.Rms),
-         snd.Value.U3.Rms);
-      }
-      // Current phasors always use I1..I3, whatever the connection mode.
-      maxCurrent = Math.Max(Math.Max(snd.Value.I1.Rms, snd.Value.I2.Rms),
-       snd.Value.I3.Rms);
+      // Takes the largest RMS among the present voltages and, separately, the present currents.
+      // This maximum sets both the grid labels and the vector scale, so the longest vector reaches
+      // at most the outer ring. With no present channel in a plot, the maximum stays 0.
+      for (var k = 0; k < 3; k++) {
+        if (visible[k]) maxVoltage = Math.Max(maxVoltage, rmsValues[k]);
+        if (visible[k + 3]) maxCurrent = Math.Max(maxCurrent, rmsValues[k + 3]);
+      }
 
       // Draws each grid before its vectors, so the vectors are added after the rings and spokes.
       SetupPhasorAxes(voltagePlot, maxVoltage);
@@ -250,36 +274,21 @@
       Color[] voltageColors = new[] {
           Color.Black, Color.Red, Color.Blue};
 
-      if (snd.Setting.ConnMode == ConnMode._3P3W ||
-       snd.Setting.ConnMode == ConnMode._3P3W2M) {
-        AddPhasorVector(voltagePlot, snd.Value.U12.Rms, snd.Value.U12.Phase,
-         channelNames[0], voltageColors[0], maxVoltage);
-        AddPhasorVector(voltagePlot, snd.Value.U23.Rms, snd.Value.U23.Phase,
-         channelNames[1], voltageColors[1], maxVoltage);
-        AddPhasorVector(voltagePlot, snd.Value.U31.Rms, snd.Value.U31.Phase,
-         channelNames[2], voltageColors[2], maxVoltage);
-      }
-      else {
-        AddPhasorVector(voltagePlot, snd.Value.U1.Rms, snd.Value.U1.Phase,
-         channelNames[0], voltageColors[0], maxVoltage);
-        AddPhasorVector(voltagePlot, snd.Value.U2.Rms, snd.Value.U2.Phase,
-         channelNames[1], voltageColors[1], maxVoltage);
-        AddPhasorVector(voltagePlot, snd.Value.U3.Rms, snd.Value.U3.Phase,
-         channelNames[2], voltageColors[2], maxVoltage);
-      }
-
       Color[] currentColors = new[] {
           Color.Black, Color.Red, Color.Blue};
 
-      AddPhasorVector(currentPlot, snd.Value.I1.Rms, snd.Value.I1.Phase,
-       channelNames[3], currentColors[0], maxCurrent);
-      AddPhasorVector(currentPlot, snd.Value.I2.Rms, snd.Value.I2.Phase,
-       channelNames[4], currentColors[1], maxCurrent);
-      AddPhasorVector(currentPlot, snd.Value.I3.Rms, snd.Value.I3.Phase,
-       channelNames[5], currentColors[2], maxCurrent);
-
-
-      SetPhasorVisibility(voltagePlot, currentPlot, setting, meterChannels);
+      // Only present channels get a vector and a legend entry; the per-plot order stays phase 1,
+      // 2, 3.
+      for (var k = 0; k < 3; k++) {
+        if (visible[k]) {
+          AddPhasorVector(voltagePlot, rmsValues[k], phaseValues[k],
+           channelNames[k], voltageColors[k], maxVoltage);
+        }
+        if (visible[k + 3]) {
+          AddPhasorVector(currentPlot, rmsValues[k + 3], phaseValues[k + 3],
+           channelNames[k + 3], currentColors[k], maxCurrent);
+        }
+      }
 
       voltagePlot.ShowLegend();
       currentPlot.ShowLegend();
@@ -360,8 +369,8 @@
         tickLabel.LabelAlignment = ScottPlot.Alignment.MiddleCenter;
       }
 
-      // Ring values are labeled only when there is a positive maximum; with all RMS values zero
-      // the rings stay unlabeled.
+      // Ring values are labeled only when there is a positive maximum; with every present channel
+      // at zero RMS, or no present channel at all, the rings stay unlabeled.
       if (maxMagnitude > 0) {
         var scale = GetOptimalScale(maxMagnitude);
         for (int i = 0; i < numCircles; i++) {
@@ -452,8 +461,15 @@
       origin.MarkerShape = ScottPlot.MarkerShape.FilledCircle;
     }
 
-    private static void SetPhasorVisibility(ScottPlot.Plot voltagePlot,
-     ScottPlot.Plot currentPlot, MeterSetting s, MeterCh[] chs) {
+    /// <summary>
+    /// Returns one flag per phasor slot, true when the connection mode has that slot's channel.
+    /// Uses the same existence check as the wave chart and the tooltip.
+    /// </summary>
+    private static bool[] GetPhasorVisibility(MeterSetting s, MeterCh[] chs) {
+      var visible = new bool[chs.Length];
+      for (var k = 0; k < chs.Length; k++)
+        visible[k] = Value.IsExistCh(s.ConnMode, chs[k]);
+      return visible;
     }
 
     private void chart_Resize(object sender, EventArgs e) {
@@ -498,7 +514,8 @@
         string tooltipText = "";
 
         // Voltage lines follow the same mode split as the phasor chart: line-to-line in 3P3W
-        // modes, phase channels otherwise.
+        // modes, phase channels otherwise. Like the phasor chart, only present channels are
+        // listed.
         if (_snd.Setting.ConnMode == ConnMode._3P3W ||
             _snd.Setting.ConnMode == ConnMode._3P3W2M) {
           if (Value.IsExistCh(_snd.Setting.ConnMode, MeterCh.U12)) {
